The plain futures and option open/close directions of the auto-import screen, and the basic and same-day stock-index hedging ones, carry no Chinese label, so anything showing a direction by its description has no text for them. Give each a distinct, readable label; names and codes must stay the same.

The directions from FutuBuyOpen (-999) to OptionSellOpen (-990), and those from OpenHedging (1001) to SpeculateTodayCloseHedging (1012), carry only an EnumAssetProp with a user type. That is enough to route an order, but it says nothing a trader can read. Code that asks such a member for its description finds no attribute at all, and then probably shows the raw English identifier or an empty cell.

I put a Description on the members themselves, because the user type already sits there as an attribute and the text belongs beside it. A lookup table in the import screen would be a second list to keep in step with these names. The wording needs care: the option directions 4 to 7 already use the short open/close texts, so repeating those would make two directions look the same, and any search from text back to direction would become ambiguous. I therefore start the option labels with 期权, the futures labels with 期货 and the stock-index ones with 股指, and I record that rule in the comment above the block.

I stop at TodayCloseHedging in the second group. ReservedOpenHedging and the members after it have names that do not settle a Chinese wording, and a wrong label on an order direction is worse than none. StockApptNew also stays as it is, since it is neither a futures nor an option direction. No numeric value or member order moves, so the range compares the comment describes keep working, and the basket code that picks out SwapBuy rows is untouched.

For FutuBuyOpen, reading the Description attribute gives null today and 期货买入开仓 afterwards, while its value stays -999. For OpenHedging the result goes from null to 股指套保开仓, with the value still 1001. A caller would notice the new text wherever descriptions are displayed, and an import that matches rows by description, if there is one, would start to accept these texts. A test should pin the fourteen labels, check that no two members of the enum share a description, and check that the codes are unchanged.

@@ -747,26 +747,38 @@
         // ShHgt..SzHgt, PurchaseNewStocksFromToday..Reverserepurchase); the stock-index futures directions,
         // which the screen compares as ">= OpenHedging", from 1001 on, and AlgoEntrust (">= AlgoEntrust")
         // at 2001, above every other code. The user type is the one whose order call the screen sends them by.
+        // A description given here starts with the product (期货, 期权, 股指), so that it differs from the
+        // short texts of the option directions 4 to 7 and one text never stands for two directions.
         StockApptNew = -1000,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货买入开仓")]
         FutuBuyOpen = -999,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货买入平仓")]
         FutuBuyClose = -998,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货卖出开仓")]
         FutuSellOpen = -997,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货卖出平仓")]
         FutuSellClose = -996,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货套保卖出开仓")]
         FutuSellOpenHedging = -995,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货套保买入平仓")]
         FutuBuyCloseHedging = -994,
         [EnumAssetProp(UserType.Futu)]
+        [Description("期货卖出平今")]
         FutuSellClosetoday = -993,
         [EnumAssetProp(UserType.Option)]
+        [Description("期权买入开仓")]
         OptionBuyOpen = -992,
         [EnumAssetProp(UserType.Option)]
+        [Description("期权买入平仓")]
         OptionBuyClose = -991,
         [EnumAssetProp(UserType.Option)]
+        [Description("期权卖出开仓")]
         OptionSellOpen = -990,
         [EnumAssetProp(UserType.Credit)]
         OptionBuyOpenCombi = -989,
@@ -869,12 +881,16 @@
         PurchaseNewStocksFromToday = -904,
         Reverserepurchase = -903,
         [EnumAssetProp(UserType.Futu)]
+        [Description("股指套保开仓")]
         OpenHedging = 1001,
         [EnumAssetProp(UserType.Futu)]
+        [Description("股指套保平仓")]
         CloseHedging = 1002,
         [EnumAssetProp(UserType.Futu)]
+        [Description("股指套保今日开仓")]
         TodayOpenHedging = 1003,
         [EnumAssetProp(UserType.Futu)]
+        [Description("股指套保今日平仓")]
         TodayCloseHedging = 1004,
         [EnumAssetProp(UserType.Futu)]
         ReservedOpenHedging = 1005,
